The card terminal settings accept the API key, merchant id, terminal id and environment exactly as typed. A merchant id pasted with a trailing space or line break stays that way, and an environment of "Production" or " production" is not the documented "production". An empty environment is also kept instead of meaning the default.

These values should be free of surrounding whitespace. The environment should also be lower case and fall back to "sandbox" when blank. Otherwise a harmless typing slip can produce a wrong identifier or an unrecognised environment. Clean values, property names and the default must stay as they are.

The four terminal settings are plain auto-properties today, so whatever is assigned is what comes back. For the API key, merchant id and terminal id that means stray whitespace survives from the form or stored settings to whoever reads the property. Environment has a further problem: its comment allows exactly two values, "sandbox" and "production", but nothing in the property holds it to that spelling. The initialiser only covers the case where nobody assigns the property at all.

The cause is the same in all four places: these are machine-read values that people type or paste, and the type that describes them does not settle their form. An identifier such as "12345678-001" has no meaningful leading or trailing blank, and a capital letter in the environment name carries no information. The consumer probably compares the environment as a literal string and sends the other three along with its requests, so a difference invisible on screen can matter there. That consumer code still has to be checked, but the contract in the comment is reason enough to fix this at the source.

I want to normalise in the init accessors rather than ask each reader to clean up. Every route that sets these properties, including an object initialiser, a with expression or a JSON deserialiser using the setter, then gets the same result, and a stored value with a stray space is corrected when it is next loaded through the property. Normalising in the getter would hide the problem just as well, but the record would still hold the untidy text, and since record equality works on the fields, two settings that read identically could compare as different.

Turning Environment into an enum would be stricter, but it would change the property's type and probably its serialised shape, which other code and saved settings may rely on. Keeping a string with the same name, accessors and default avoids that. I use explicit backing fields because they work on any language version that supports init. The Sensitive attribute stays on the ApiKey property where it is now, so whatever looks for it on that property still finds it.

Take a merchant id of "12345678-001" followed by a line break. Under the present property it reads back with the line break still attached; with trimming it reads back as "12345678-001". Take an environment of " Production ". Today it reads back with both spaces and the capital, so an ordinal comparison with "production" is false; afterwards it is "production" and the comparison is true.

Blank input needs a decision in each case. For the three optional strings, null stays null and a string of only spaces becomes empty; I do not turn empty into null, because that would alter a value that is accepted unchanged today. For Environment, a blank or null value becomes "sandbox", which matches what an omitted value already means. Null can still arrive there at run time despite the non-nullable type, so the normalising method takes a nullable argument and does not throw.

An environment name outside the two documented ones, say "Staging", comes out as "staging". I do not replace it with the default or reject it, since silently running against the sandbox would hide a configuration mistake, and throwing from a settings object would be a new failure for callers. Lower-casing uses the invariant culture, so the result does not depend on the server's regional settings.

Tests should pin trimming for each of the three identifiers, null passing through them, and already clean values coming back untouched. For Environment they should cover mixed case with spaces, an empty string, the unassigned default and an unknown name. A with expression that sets an untidy merchant id and a JSON round trip are also worth a case each, because both rely on the accessor being the single way in.

@@ -34,23 +34,63 @@
     /// <summary>
     /// API key del API Gateway de Banco Nación.
     /// </summary>
+    /// <remarks>Se conserva sin espacios al inicio ni al final.</remarks>
     [Sensitive]
-    public string? ApiKey { get; init; }
+    public string? ApiKey
+    {
+        get => _apiKey;
+        init => _apiKey = value?.Trim();
+    }
+
+    private readonly string? _apiKey;
 
     /// <summary>
     /// MerchantID (ej: "12345678-001").
     /// </summary>
-    public string? MerchantId { get; init; }
+    /// <remarks>Se conserva sin espacios al inicio ni al final.</remarks>
+    public string? MerchantId
+    {
+        get => _merchantId;
+        init => _merchantId = value?.Trim();
+    }
+
+    private readonly string? _merchantId;
 
     /// <summary>
     /// TerminalId (ej: "PNTEST01").
     /// </summary>
-    public string? TerminalId { get; init; }
+    /// <remarks>Se conserva sin espacios al inicio ni al final.</remarks>
+    public string? TerminalId
+    {
+        get => _terminalId;
+        init => _terminalId = value?.Trim();
+    }
+
+    private readonly string? _terminalId;
 
     /// <summary>
     /// Ambiente: "sandbox" o "production".
     /// </summary>
-    public string Environment { get; init; } = "sandbox";
+    /// <remarks>
+    /// Se conserva en minúsculas y sin espacios al inicio ni al final.
+    /// Si llega vacío se utiliza "sandbox".
+    /// </remarks>
+    public string Environment
+    {
+        get => _environment;
+        init => _environment = NormalizeEnvironment(value);
+    }
+
+    private readonly string _environment = DefaultEnvironment;
+
+    private const string DefaultEnvironment = "sandbox";
+
+    private static string NormalizeEnvironment(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? DefaultEnvironment
+            : value.Trim().ToLowerInvariant();
+    }
 }
 
 /// <summary>
